The worker test helper can only wait for the worker process to exit. Many worker scenarios keep the process running: it is supposed to pick up a job, log a message and then keep polling. A test that needs to see such a moment has to poll `Output` in its own loop or sleep for a guessed time. Both make tests slow or flaky. The helper should let a test wait until the worker has written a given piece of text, with a timeout. It should fail quickly, showing the output, if the worker exits first or the timeout passes.

Today the helper starts the worker with `BeginOutputReadLine` and `BeginErrorReadLine`, and both streams feed `OnLine`, which appends each non-null line to `Lines` under a lock on that list. `Output` joins the list under the same lock. The only blocking operation is `WaitForExit`, which awaits `Process.WaitForExitAsync` with a timeout and turns a cancellation into an `InvalidOperationException` carrying the output. So the helper copes with two kinds of scenario: workers that should stop by themselves, as in the control pipe test and the missing API key test, and workers whose effects can be found on disk afterwards, such as the job log file under `JobLogsPath`.

What is missing is the middle case, where the worker is still alive and the test wants to know it has reached some point. With the present lines a test has to call `Output` in a loop, with its own delay and its own timeout message, and rebuild the whole joined string on every pass. Otherwise it sleeps for a fixed time and hopes. The fixed sleep is the worse choice, because the worker is a separate `dotnet` process whose start-up time varies a lot between machines.

I want a method that takes a piece of text and a timeout. It returns as soon as some line of stdout or stderr contains that text, and it returns the line itself, so a test can make further assertions on it. The line may already have been written before the call, so the method first searches `Lines` and returns at once on a match. Only if nothing matches does it register to be told about future lines.

The notification belongs in `OnLine`, because that is the one place where every line arrives. I keep a second list of pending waiters, each a pair of the searched text and a `TaskCompletionSource<string>`. I guard it with the same lock on `Lines`. That lock is the important part: the search of existing lines and the registration of the waiter happen inside one critical section, and so do appending a line and checking the waiters. A line therefore cannot slip in between the search and the registration. Each line is either in `Lines` when the search runs, or it arrives afterwards and meets the registered waiter.

I create the completion sources with `RunContinuationsAsynchronously`. `OnLine` completes them while it holds the lock and runs on the process's reader thread. If the test's continuation ran inline there, it could block output reading, or it could call `Output` and re-enter the lock on the same thread. The lock is reentrant, so this would not deadlock, but running test code on the reader thread is still the wrong place. `OnLine` walks the waiters from the end, sets the result and removes each matched waiter with `RemoveAt`, so removing entries during the walk is safe.

The other way out is the process ending. If the worker fails at start-up, for example because `Agent:ApiKey` is missing, waiting the whole timeout for a line that can never come only wastes time and hides the cause. So the method races the waiter's task against `Process.WaitForExitAsync` with the timeout's token. If the exit task wins, I await it. A cancelled exit means the timeout passed, and that becomes an `InvalidOperationException` worded like the one in `WaitForExit`, with the output appended. A normal exit falls through. Then I check the waiter once more before throwing a second message that names the exit code. The matching line and the exit may arrive almost together. `WaitForExitAsync` probably waits for the redirected streams to reach their end before it completes, so by then `OnLine` has seen every line, and the final check catches a match that lost the race.

I considered reusing `WaitForExit` or a polling loop inside the helper, since the file already has the timeout-to-exception pattern. Polling would still rebuild `Output` on every pass and add a fixed delay to every wait. An event-driven waiter costs a few lines in `OnLine` and answers at once. I also considered a regular expression instead of plain text. The callers so far match fixed messages with `Assert.Contains`, so an ordinal `Contains` fits them and keeps the failure message readable. Matching is per line rather than across the joined output, because the worker logs one message per line and returning a single line is more useful.

The waiter is always removed in a `finally` block. That covers a timeout, an exit, and a success where the line won, whether or not `OnLine` already removed it. `List.Remove` on a value tuple compares the text and the completion source reference, so it only removes the waiter registered by this call. A leftover waiter would otherwise keep a pending source in the list, and `OnLine` would keep testing each new line against it.

There are some edge cases. An empty search text matches any line, because `Contains` with an empty string is true. So it returns the first line written, or waits for the first line if none has come yet. That is a reasonable meaning of the empty string. If the process has already exited when the method is called, the search of `Lines` still finds an earlier match. If there is none, `WaitForExitAsync` completes at once and the exit-code message is thrown without waiting out the timeout. Several concurrent waits for different texts each get their own entry and complete on their own. When the line task wins, the pending exit task is simply left behind. It completes later, when `Dispose` kills the process, and disposing the token source before that is harmless.

Here is a concrete example. Suppose the worker prints a line containing `Missing value: Agent:ApiKey` and exits with a non-zero code. Under the present lines, a test that wants to wait for a running worker has no method to call. Under the new lines, a call that waits for that very text with a 15-second timeout returns the full line as soon as it is read, or right away if it is already in `Lines`. A call that waits for some text the worker never prints throws straight after the exit. The message reads "The worker exited with code", then the code, then "before writing a line containing", the quoted text, and the captured output. It does not wait 15 seconds.

A second example is a worker that keeps running but never prints the text. With a 2-second timeout the cancellation fires, the exit task is cancelled, and the method throws "The worker wrote no line containing" with the text, "within 00:00:02" and the output. The process is left running for `Dispose` to kill, the same as `WaitForExit` leaves it today.

Nothing existing changes behaviour. `Start`, `WaitForExit`, `Output`, `JobLogsPath` and `Dispose` keep their signatures and results, and `OnLine` still appends every non-null line before it looks at waiters. The class summary gets a sentence about the new kind of wait, so that its description of the helper stays complete.

Tests that use this should pin down a few things. A line written before the call is found. A line written after the call completes the wait. An exit without the text throws promptly, with the exit code in the message. A timeout while the worker is still running throws the timeout message. The job scenario is a natural first user: it can wait for the worker to log that it handled the job and then check the job log file, instead of relying on timing.

@@ -7,12 +7,14 @@
 /// <summary>
 /// Runs the agent worker as its own process from the test output folder with
 /// `--config &lt;root&gt;/installations/w1/data/agent.config.json`, so its job logs land in
-/// JobLogsPath. Disposing kills the process and deletes the temporary root.
+/// JobLogsPath. Tests can wait for it to exit or, while it keeps running, for a line of its
+/// output. Disposing kills the process and deletes the temporary root.
 /// </summary>
 public sealed class WorkerProcess : IDisposable
 {
     private readonly Process Process;
     private readonly List<string> Lines = [];
+    private readonly List<(string Text, TaskCompletionSource<string> Line)> Waiters = [];
     private readonly string RootPath;
 
     private WorkerProcess(string configJson)
@@ -104,6 +106,58 @@
         return Process.ExitCode;
     }
 
+    /// <summary>
+    /// Waits until a line of stdout or stderr contains text (ordinal comparison), including lines
+    /// written before the call, and returns the first such line; throws with its output when the
+    /// process ends without writing one or when none appears within timeout.
+    /// </summary>
+    public async Task<string> WaitForOutput(string text, TimeSpan timeout)
+    {
+        var waiter = (Text: text, Line: new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously));
+
+        lock (Lines)
+        {
+            var written = Lines.Find(line => line.Contains(text, StringComparison.Ordinal));
+
+            if (written is not null)
+            {
+                return written;
+            }
+
+            Waiters.Add(waiter);
+        }
+
+        using var cancellation = new CancellationTokenSource(timeout);
+
+        try
+        {
+            var exit = Process.WaitForExitAsync(cancellation.Token);
+
+            if (await Task.WhenAny(waiter.Line.Task, exit) == exit)
+            {
+                await exit;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            throw new InvalidOperationException($"The worker wrote no line containing \"{text}\" within {timeout}.{Environment.NewLine}{Output}");
+        }
+        finally
+        {
+            lock (Lines)
+            {
+                Waiters.Remove(waiter);
+            }
+        }
+
+        if (waiter.Line.Task.IsCompleted)
+        {
+            return await waiter.Line.Task;
+        }
+
+        throw new InvalidOperationException($"The worker exited with code {Process.ExitCode} before writing a line containing \"{text}\".{Environment.NewLine}{Output}");
+    }
+
     public void Dispose()
     {
         if (!Process.HasExited)
@@ -123,6 +177,15 @@
             lock (Lines)
             {
                 Lines.Add(e.Data);
+
+                for (var i = Waiters.Count - 1; i >= 0; i--)
+                {
+                    if (e.Data.Contains(Waiters[i].Text, StringComparison.Ordinal))
+                    {
+                        Waiters[i].Line.TrySetResult(e.Data);
+                        Waiters.RemoveAt(i);
+                    }
+                }
             }
         }
     }
